The utility class converts in one direction only. Hex text becomes bytes, a BigInteger becomes fixed-width little-endian bytes, and bytes become a decimal. Nothing turns bytes back into hex text, bytes back into an integer, or a decimal into bytes. For integer ranges, only the upper bound of a byte width is available. Callers that show stored fields or check entered values have to rebuild these pieces themselves, and they can get sign handling or padding wrong. The class should offer the missing reverse conversions and the lower bound of a range. It should also offer a single check that a value fits a given byte width, signed or unsigned.

Today the class offers `HexString2Byte`, `BIntToBytes` and `ByteArrayToDecimal`. The range helpers are `GetMaxValue` and `GetMaxLength`. Each conversion goes one way. Hex text becomes bytes, but no helper writes bytes out as hex. A `BigInteger` becomes a padded or cut little-endian array, but no helper reads that array back with the same width and sign rules. A 16-byte block becomes a decimal, but no helper produces such a block. The range side gives the largest value for a byte count and never the smallest.

The missing reverse of `BIntToBytes` is where a caller is most likely to go wrong. `BIntToBytes(-1, 2)` gives FF FF, as its own summary says. Handing those two bytes straight to `new BigInteger` gives -1, which is correct only if the field is signed. For an unsigned two-byte field the same bytes must read as 65535. `GetMaxValue` already knows the fix: it appends a trailing 0x00 so `BigInteger` sees a positive number. That knowledge lives only inside the maximum calculation. A reader of stored integers has to rediscover it.

I plan a byte-to-integer reader that takes the source array, an offset, a length and the same `signed` flag the range helpers use. It takes `length` bytes from `offset`. Missing bytes past the end of the source read as zero, which matches how `BIntToBytes` pads short arrays of non-negative values on the high end. When unsigned, it appends 0x00 before building the `BigInteger`. With FF FF, length 2, it gives 65535 when unsigned and -1 when signed. With 2C 01 00 00, length 4, it gives 300 either way, which round-trips the example in the `BIntToBytes` summary.

I could instead give `BIntToBytes` an inverse that always reads signed and leave callers to add 65536 when needed. That pushes the width arithmetic back onto every caller. It also breaks the pattern the file already uses, where `signed` is a parameter defaulting to false. Keeping the same parameter shape as `GetMaxValue` makes the pair consistent: a value that passes the range check writes and reads back unchanged.

For hex, the reverse of `HexString2Byte` writes two upper-case digits per byte with `ToString("X2")`, joined in a `StringBuilder`. That needs `System.Text` added to the usings. For example, { 0x0A, 0x1B } gives "0A1B", and `HexString2Byte("0A1B")` gives those same two bytes back. I give it an optional offset and count so a caller can print one field out of a record buffer without copying it first. A count of -1, or a range running past the end, stops at the last byte. An offset at or beyond the array end returns "", following the forgiving style of `safeSubString`. That guard also matters for the code itself. Without it, an offset past the end would make the computed count negative and the `StringBuilder` capacity would throw.

The decimal writer mirrors `ByteArrayToDecimal`. That helper reads with `BinaryReader.ReadDecimal`, so the writer uses `BinaryWriter.Write(decimal)` into a `MemoryStream` and returns `ToArray()`. The writer is disposed inside the stream's `using` block, which closes the stream before `ToArray` runs. `MemoryStream.ToArray` still works on a closed stream, so the result is the full 16 bytes. `ByteArrayToDecimal` on that result at offset 0 gives the original value, for example 1.5m back as 1.5m. Writing the four `decimal.GetBits` integers by hand would also work. Using the same stream classes the reader uses guarantees the layouts match.

On the range side, I add a minimum. Unsigned ranges start at 0. A signed range of `length` bytes is all 0x00 with the top byte 0x80, read as two's complement: length 1 gives -128 and length 2 gives -32768. That is the mirror of how `GetMaxValue` sets the top byte to 0x7F for signed. For a length of zero or less I return zero rather than indexing an empty list. This matters because `GetMaxValue` with length 0 and `signed` set would fail at `byteArray[byteArray.Count-1]`, and I do not want the new helper to share that trap.

With both bounds in place, I add a fit check that tests `value >= min && value <= max` for the given width and sign. For example, 255 fits one unsigned byte but not one signed byte, and -1 fits only the signed byte. The main form compares an entered value against `GetMaxValue(totalByte, ...)` with a greater-than test. A negative value there probably goes unchecked on the low side, and the combined check is what such a caller would move to. I am not changing that caller here. The helper simply becomes available.

I leave `GetMaxLength` alone. It counts the digits of the maximum, and the main form adds 1 to that result itself in one place. For signed widths the minimum carries a minus sign and can be one character longer. Changing what `GetMaxLength` returns would shift the column widths callers set today. Every existing helper keeps its signature, defaults and results. `safeSubString`, `HexString2Byte`, `BIntToBytes`, `ByteArrayToDecimal`, `GetMaxValue`, `GetMaxLength` and `ShowPopupHelp` behave exactly as before. The calls from the find dialog, the main form and the record maker compile and return the same values.

Some comments need updating to match. The file header says the class does hex and byte conversions and sizes integer ranges. It now should say the conversions go both ways and that both bounds of a range are available. The `HexString2Byte` comment and the `BIntToBytes` summary each get a short pointer to their reverse, so a reader finds the pair. Each new helper carries a comment with a concrete example, in the same style as the existing ones.

Edge cases. The integer reader with length 0 builds a `BigInteger` from an empty array, or from a single 0x00 when unsigned, and gives 0 either way. A negative offset passed to `Skip` skips nothing, so reading starts at the array start. That is lenient but cannot throw. A `BigInteger` too large for the width is still cut silently by `BIntToBytes`. The fit check is how a caller now avoids that. The hex writer never emits lower case, and `HexString2Byte` accepts both cases through `Convert.ToByte(..., 16)`, so round trips hold.

A test should pin the round trips and the sign rules. `BIntToBytes` then the integer reader, for 300 at width 4 and for -1 at width 2 signed, should return the inputs. FF FF read unsigned at width 2 should give 65535. The minimum should be -128 for one signed byte, -32768 for two, and 0 for any unsigned width. The fit check at one byte should accept 255 unsigned and reject it signed, and accept -1 only when signed. Hex output for { 0x0A, 0x1B } should be "0A1B", with an offset past the end giving "". A decimal written and read back through `ByteArrayToDecimal` should compare equal.

@@ -1,11 +1,12 @@
 /*
- * Static helpers for bounds-checked substrings, hex and byte conversions, sizing integer ranges by
- * byte count, and placing popup help near the mouse or control.
+ * Static helpers for bounds-checked substrings, hex and byte conversions in both directions, sizing
+ * integer ranges (both bounds) by byte count, and placing popup help near the mouse or control.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,7 +40,7 @@
         {
             // With byteSize 0 the array fits the hex text at two characters per byte, so "0A1B"
             // gives two bytes; a larger byteSize leaves trailing bytes zero, and an odd last
-            // character is ignored.
+            // character is ignored. Byte2HexString turns the bytes back into text.
             if (byteSize == 0)
             {
                 byteSize = hexString.Length / 2;
@@ -52,6 +53,29 @@
             }
 
             return bytes;
+        }
+
+        public static string Byte2HexString(byte[] bytes, int offset = 0, int count = -1)
+        {
+            // Inverse of HexString2Byte: two upper-case digits per byte, so { 0x0A, 0x1B } gives
+            // "0A1B". A count of -1 runs to the end of the array, a range past the end stops at
+            // the last byte, and an offset at or past the end gives an empty string.
+            if (offset >= bytes.Length)
+            {
+                return "";
+            }
+            if (count < 0 || offset + count > bytes.Length)
+            {
+                count = bytes.Length - offset;
+            }
+
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+            {
+                sb.Append(bytes[i].ToString("X2"));
+            }
+
+            return sb.ToString();
         }
 
         public static decimal ByteArrayToDecimal(byte[] src, int offset = 0)
@@ -74,10 +98,23 @@
             }
         }
 
+        public static byte[] DecimalToByteArray(decimal value)
+        {
+            // Writes the 16 bytes that ByteArrayToDecimal reads back, in BinaryWriter layout.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+                {
+                    writer.Write(value);
+                }
+                return stream.ToArray();
+            }
+        }
+
         /// <summary>
         /// ToByteArray is little-endian two's complement, so padding goes on the high end with the
         /// sign: 300 with length 4 gives 2C 01 00 00, -1 with length 2 gives FF FF. Longer arrays
-        /// are cut to length.
+        /// are cut to length. BytesToBInt reads such bytes back.
         /// </summary>
         public static byte[] BIntToBytes(BigInteger bigint, int length)
         {
@@ -88,6 +125,20 @@
             }
 
             return byteArray.Take(length).ToArray();
+        }
+
+        public static BigInteger BytesToBInt(byte[] src, int offset, int length, bool signed = false)
+        {
+            // Inverse of BIntToBytes: reads length little-endian bytes from offset. Unsigned
+            // values get a trailing 0x00 so a high top bit stays positive: FF FF gives 65535, or
+            // -1 when signed. Bytes past the end of src are read as zero.
+            var byteArray = src.Skip(offset).Take(length).ToList();
+            if (byteArray.Count < length)
+            {
+                byteArray.AddRange(Enumerable.Repeat((byte)0x00, length - byteArray.Count));
+            }
+            if (!signed) byteArray.Add(0x00);
+            return new BigInteger(byteArray.ToArray());
         }
 
         public static int GetMaxLength(int length, bool signed = false)
@@ -107,6 +158,23 @@
             return new BigInteger(byteArray.ToArray());
         }
 
+        public static BigInteger GetMinValue(int length, bool signed = false)
+        {
+            // Unsigned ranges start at 0; signed ones are length bytes of 0x00 with the top byte
+            // 0x80: length 1 gives -128, length 2 gives -32768.
+            if (!signed || length <= 0) return BigInteger.Zero;
+            var byteArray = Enumerable.Repeat((byte)0x00, length).ToList();
+            byteArray[byteArray.Count - 1] = 0x80;
+            return new BigInteger(byteArray.ToArray());
+        }
+
+        public static bool IsInRange(BigInteger value, int length, bool signed = false)
+        {
+            // True when value fits in length bytes, e.g. 255 fits one unsigned byte but not one
+            // signed byte, while -1 fits only signed.
+            return value >= util.GetMinValue(length, signed) && value <= util.GetMaxValue(length, signed);
+        }
+
         public static void ShowPopupHelp(Control ctrl, string mes)
         {
             Point mousePos = Control.MousePosition;
